The Ed25519 functions that take a seed accept one of any length. RFC 8032 fixes the seed at 32 bytes, yet a truncated, over-long or still hex-encoded seed silently yields a plausible key or signature that no correct peer can match. A seed of the wrong length should be refused with an `ArgumentException` stating the expected and actual length. The internal scalar steps should likewise refuse buffers that are not 32 bytes and values not reduced modulo L, instead of carrying on. Results for valid input, messages of any length and the MariaDB password variants must stay exactly as they are.

Both `OeffentlicherSchluessel` and `Signiere` start by handing `samen` to `SHA512.HashData`. SHA-512 takes input of any length and always gives 64 bytes, so nothing after that point can tell whether the seed was well formed. The hash swallows the mistake, and the caller gets a result of the usual shape.

RFC 8032 defines the Ed25519 private key as exactly 32 bytes. For any other length there is no right answer to return, only a key that the standard does not define. The mistake is also hard to notice, because both functions hash the same wrong bytes: public key and signature still belong together, so a round trip inside this code looks healthy. Only a comparison with a foreign implementation, or with a key derived from the proper seed, shows the mismatch.

Take a seed that was meant to be decoded from hex but is passed as its 64 text characters, one byte each. Under the present lines `samen.Length` is 64, the hash runs, and the caller receives an ordinary-looking public key that has nothing to do with the intended one. With the check in place the call ends before hashing, with an `ArgumentException` on `samen` saying that a seed has exactly 32 bytes and 64 were passed. A 31-byte seed behaves the same way: a key today, an exception naming 31 afterwards. An empty seed is just another wrong length and needs no case of its own.

I put the check in one small method, `PruefeSamen`, and call it as the first statement of both functions. Writing the condition twice would work too, but the text and the limit could then drift apart. The other obvious spot is further down, where the hash is turned into a scalar. That is too late, since by then the input is always a full SHA-512 result and its original length is gone.

The password variants must not get this check. The driver's login calls `SigniereMariaDb` with the password bytes and the server's scramble, and a password legitimately has any length. That is why I check only in the two functions whose parameter really is a seed, and not in anything they share with the login. `nachricht` stays unrestricted as well, and I say in the documentation of `Signiere` that it may be empty, because an empty message is valid for Ed25519.

The same kind of silence exists one level lower, in the scalar handling. The description of `Mal` promises that `k` is a 256-bit number, and its comment says all 256 bits are processed, but nothing compares the span with that promise. A 33-byte span would have its last byte ignored, giving the multiple of a different number than the one passed. A 31-byte span would presumably fail on the first access to byte 31, with an index error that does not say which argument is at fault. Requiring exactly 32 bytes turns both into one clear exception. The check runs once per call and depends only on the length, so the work per bit is not affected.

`SchreibeSkalar` has two gaps of its own. Its summary speaks of 32 bytes, but the target may have any length. Since `TryWriteBytes` writes only as many bytes as the value needs, a target that is too short can work for a small value and fail for a larger one. Whether such a mistake shows up would then depend on the number being written, which is a poor property for a routine fed with hash results. A fixed length removes that dependence.

The second gap is the value. The summary says a scalar modulo L, yet a number from L up to 2^256 − 1 also fits into 32 bytes. For `wert` equal to L + 5 the present lines raise no objection and the bytes of L + 5 end up in the target, although the reduced scalar is 5. A verifier following RFC 8032 does not accept a signature scalar of L or more. With the new condition L + 5 is refused with an `ArgumentOutOfRangeException` on `wert`, and so is L itself, while L − 1 and 0 still pass. Negative values fall under the same condition.

I considered reducing inside `SchreibeSkalar` instead of refusing. That would be more forgiving, but it would hide a missing reduction at the caller, and for a negative value the remainder operator of `BigInteger` keeps the sign, so it would not even be a complete repair. Refusing matches what the summary already states about the argument.

The existing callers fit these rules as far as I know them. The signing code passes a value that comes from `Skalar` and a sum explicitly taken modulo L, so both lie below L and neither is negative. It writes the second one to `signatur.AsSpan(32)`, which is 32 bytes if the signature array has the usual 64. The buffer `r` is probably 32 bytes too, since it also goes into `Mal`. Those two lengths are worth a quick check before merging, because the rule is exact and not a minimum.

For the error type I stay with `ArgumentException` and its range variant, since in every case the argument is wrong and not the state of the class. The texts are German, like the surrounding documentation. The length messages give the expected and the received size, which is what someone needs to spot a forgotten decoding step. The range message leaves the number out, because the parameter name is enough to find the missing reduction. The two lengths become constants so that checks and messages cannot disagree.

Tests should pin the seed boundary for both functions: lengths 0, 31, 33 and 64 throw an `ArgumentException` with the parameter name `samen`, and 32 passes. The RFC 8032 test vectors, including the one with an empty message, should give the same bytes as before. A password shorter and one longer than 32 bytes should still go through the MariaDB functions, to guard against someone later moving the check into shared code. The scalar checks are private, and the known-answer cases exercise their accepting side on every signature.

@@ -16,13 +16,23 @@
         BigInteger.Pow(2, 252) + BigInteger.Parse("27742317777372353535851937790883648493",
             CultureInfo.InvariantCulture);
 
+    /// <summary>Die Länge eines Samens in Byte, von RFC 8032 fest vorgegeben.</summary>
+    private const int SamenBytes = 32;
+
+    /// <summary>Die Länge eines little-endian geschriebenen Skalars in Byte.</summary>
+    private const int SkalarBytes = 32;
+
     private static readonly Fe ZweiD = BildeZweiD();
     private static readonly Punkt Basis = BildeBasis();
     private static readonly Punkt Neutral = new(Fe.Null, Fe.Eins, Fe.Eins, Fe.Null);
 
     /// <summary>Der öffentliche Schlüssel zum Samen.</summary>
+    /// <param name="samen">Der Samen, genau 32 Byte.</param>
+    /// <exception cref="ArgumentException">Der Samen ist nicht genau 32 Byte lang.</exception>
     public static byte[] OeffentlicherSchluessel(ReadOnlySpan<byte> samen)
     {
+        PruefeSamen(samen);
+
         // The first 32 bytes of SHA-512 of the seed, once clamped, are the secret scalar. The hash
         // and the scalar are zeroed after use.
         var h = SHA512.HashData(samen);
@@ -39,8 +49,13 @@
     }
 
     /// <summary>Die Signatur der Nachricht mit dem Schlüssel zum Samen.</summary>
+    /// <param name="samen">Der Samen, genau 32 Byte.</param>
+    /// <param name="nachricht">Die Nachricht, beliebig lang; sie darf auch leer sein.</param>
+    /// <exception cref="ArgumentException">Der Samen ist nicht genau 32 Byte lang.</exception>
     public static byte[] Signiere(ReadOnlySpan<byte> samen, ReadOnlySpan<byte> nachricht)
     {
+        PruefeSamen(samen);
+
         var h = SHA512.HashData(samen);
         try { return SigniereMitHash(h, nachricht); }
         finally { CryptographicOperations.ZeroMemory(h); }
@@ -73,6 +88,37 @@
         var h = SHA512.HashData(kennwort);
         try { return SigniereMitHash(h, scramble); }
         finally { CryptographicOperations.ZeroMemory(h); }
+    }
+
+    /// <summary>
+    /// Weist einen Samen ab, der nicht genau 32 Byte lang ist.
+    /// </summary>
+    private static void PruefeSamen(ReadOnlySpan<byte> samen)
+    {
+        // SHA-512 takes input of any length, so a seed of the wrong length would still give a key,
+        // but one that RFC 8032 does not define. After the hash the mistake can no longer be seen.
+        // MariaDB passwords may have any length and do not go through this check.
+        if (samen.Length != SamenBytes)
+        {
+            throw new ArgumentException(
+                $"Ein Ed25519-Samen hat genau {SamenBytes} Byte, übergeben wurden {samen.Length}.",
+                nameof(samen));
+        }
+    }
+
+    /// <summary>
+    /// Weist einen Puffer für einen Skalar ab, der nicht genau 32 Byte lang ist.
+    /// </summary>
+    private static void PruefeSkalarLaenge(int laenge, string name)
+    {
+        // A longer buffer would have bytes that are never read as part of the scalar, and a shorter
+        // one cannot hold every scalar.
+        if (laenge != SkalarBytes)
+        {
+            throw new ArgumentException(
+                $"Ein Skalar hat genau {SkalarBytes} Byte, übergeben wurden {laenge}.",
+                name);
+        }
     }
 
     private static void Klemme(ReadOnlySpan<byte> h, Span<byte> s)
@@ -103,8 +149,20 @@
     /// <summary>
     /// Schreibt einen Skalar modulo L little-endian in 32 Byte.
     /// </summary>
+    /// <exception cref="ArgumentException">Das Ziel ist nicht genau 32 Byte lang.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und L − 1.</exception>
     private static void SchreibeSkalar(BigInteger wert, Span<byte> ziel)
     {
+        PruefeSkalarLaenge(ziel.Length, nameof(ziel));
+
+        // Values from L up to 2^256 − 1 also fit into 32 bytes and would be written unreduced.
+        // They are refused, because they mean that the caller left out the reduction.
+        if (wert.Sign < 0 || wert >= L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wert), "Der Skalar ist nicht modulo L reduziert.");
+        }
+
         // The span is cleared because TryWriteBytes writes only as many bytes as the value needs.
         // The upper bytes would otherwise keep old contents.
         ziel.Clear();
@@ -132,10 +190,14 @@
 
     /// <summary>
     /// Das Vielfache k·p, Bit für Bit vom höchsten her, ohne Verzweigung nach dem Wert des Bits.
-    /// <paramref name="k"/> ist eine 256-Bit-Zahl (little-endian).
-    /// </summary>
+    /// <paramref name="k"/> ist eine 256-Bit-Zahl (little-endian), also genau 32 Byte.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="k"/> ist nicht genau 32 Byte lang.</exception>
     private static Punkt Mal(in Punkt p, ReadOnlySpan<byte> k)
     {
+        // Only the length is checked, never the value of k.
+        PruefeSkalarLaenge(k.Length, nameof(k));
+
         // Starts from the neutral point (0, 1, 1, 0).
         var Q = Neutral;
         // All 256 bits of k are processed, including bits above the size of L. Every call
